Dragging a card goes wrong as soon as the gesture is anything but one clean drag. The card jumps so that its centre sits under the pointer, a second finger can pull it away or drop it, and a card deselected mid-drag is left floating on the movement layer. Snap movements can also overlap and compete for the position.

A card should stay held at the point where it was grabbed, with slot range judged from its own centre. It should answer only to the pointer that picked it up, return to where it was lifted from when the drag is interrupted, and follow only one movement at a time.

The drag callbacks keep no record of the drag itself. OnBeginDrag checks _selected and _inMotion, stops any tween and reparents the card to the movement layer. OnDrag and OnEndDrag repeat the same two checks and trust whatever event arrives. Nothing remembers which pointer lifted the card, where on the card it was held, or which parent the card came from. The first three symptoms are consequences of those three missing facts.

The jump is the easiest to see. OnDrag converts data.position to world space and writes it straight into transform.position, so the centre lands on the pointer at the first move. Take a card centred at x 2.0 and a pointer at world x 2.4 when the drag begins. When the pointer reaches 3.0 the card is at 3.0 under the present lines, having moved 1.0 for 0.6 of pointer travel. If I store the difference at the start, -0.4, and add it on every move, the card is at 2.6 and the same point of the picture stays under the finger.

I take that offset from data.position at the moment the drag begins, not from the press position. The event system usually starts a drag only after the pointer has travelled a little, so an offset from the press would make the card catch up by that distance at the first move. Measuring at the lift means no hop at all, and it does not depend on the card having stood still since the press. The z of 0 that OnDrag writes stays as it is.

The offset has one consequence at release. OnEndDrag searches for a slot from transform.position, which today coincides with the last pointer position and in future will not. With a slot at x 3.5, a snap distance of 1.0 and the same grip, releasing the pointer at 2.7 gives a distance of 0.8 today and a snap. With the offset the centre is at 2.3, the distance is 1.2, and the card goes home. I think the centre is the right measure, because the card's visible position is what a player lines up with a slot. The search keeps reading transform.position, and a comment there should say that this is deliberate.

Next is ownership. Dragable probably forwards begin, move and end for every pointer that drags it, and the handlers here do not look at data.pointerId. Suppose finger 0 lifts the card and finger 1 then drags it too. OnDrag places the card under whichever finger reported last, and when finger 1 is released OnEndDrag drops the card although finger 0 still holds it. Storing the id at the lift and comparing it in OnDrag and OnEndDrag makes finger 1's events do nothing, and OnBeginDrag refuses a new lift while an id is stored.

A nullable id can also serve as the "drag under way" flag, so I do not want a separate boolean that could disagree with it. Comparing a null id with data.pointerId is simply unequal, so a move or end without an accepted begin is ignored. That covers a drag that starts while the card is still tweening: today its moves would take effect once the tween finishes, without the card having been lifted to the movement layer.

OnPointerUp needs the same knowledge. It deselects a selected card unless the receiver reports isDragging. If a second finger has begun and ended its own drag, that flag may well be false again while the first finger is still holding on, and a tap would then deselect the card in mid-air. I keep the isDragging check, since it is what guards the normal case, and also require that no pointer holds the card.

Deselect is where a drag gets stranded. It clears _selected and switches the receiver object off. From then on OnEndDrag is either never raised or returns at once because the card is not selected, so nothing takes the card off the movement layer. The controller does call selectedCard.Deselect(), and probably does so when another card is tapped, which a second finger can do mid-drag. With an id stored, Deselect can recognise this and send the card back.

Back to where is a real choice. _originalParent is at hand, but a card lifted out of a slot probably still counts as that slot's card for the controller, because no outcome has been handed over yet. Sending it home would leave the slot looking empty while its record says otherwise. So I remember transform.parent at the lift and return there. The ordinary release must not fall into this path: OnEndDrag calls HandleDeselectCard itself, so the stored id has to be cleared before the controller is told anything.

Storing an id brings one new risk, a release that never arrives, for instance because the card's object was switched off during the drag. The id would then stay set, and both taps and new drags would be refused. OnPointerDown is empty today and is a good place to recover: a pointer cannot press again without having been released, so a press by the holding pointer means its drag is over, and the card goes back to where it was lifted from. A stale id belonging to some other finger is still cleared by the next Deselect.

The overlapping movements have two causes. MoveToTarget waits on a position tween that it starts with its own StartCoroutine, and StopMovement stops only the outer routine. Unity treats the inner one as independent, so it goes on writing the position towards the old target. If a card is pushed out of a slot while still gliding into it, the old tween and the one towards home both drive the transform. Keeping the inner handle lets StopMovement end both.

The other cause is in OnEndDrag, which starts its tween without stopping anything first. The comment in RemoveFromSlot says that the controller calls it when a held card is dropped out of snap range, so that release starts one routine there and a second a moment later, and the first handle is overwritten. I prefer a single way to start a movement, which always stops the previous one, used by the release, by RemoveFromSlot and by the interrupted drag. RemoveFromSlot also lets go of the pointer, since otherwise the drag would resume once the card had got home.

That shared start also has to cope with an inactive card. Today Deselect starts no coroutine, but an interrupted drag now leads to one, and Unity refuses to start coroutines on an inactive object. In that state I put the card directly at its destination, using the same parent-and-local-zero step that ends a normal tween. Destroy should drop the id too, so that a late Deselect does not start a pointless return. The public method signatures stay as they are, so the controller's calls to SetData, Select, Deselect, RemoveFromSlot and Destroy need no adjustment.

Tests should pin down the grip example, with the card at 2.6 for a pointer at 3.0, and that moves and releases from a second pointer id change nothing. Deselecting mid-drag should bring a card lifted from a slot back under that slot, and a normal release should still report one outcome and end at the chosen target. RemoveFromSlot during a running snap should leave only the homeward tween. It is also worth checking whether Dragable resets isDragging when its object is switched off mid-drag, because a stale true there would still keep a tap from deselecting the card, as it would today.

@@ -2,9 +2,11 @@
  * Makes a card view selectable and draggable onto a set of target slots, and hands each outcome to
  * a DragableCardsController. SetData must run first: it stores the slots, the movement layer and
  * the controller, and hooks the child Dragable's drag delegates. The Dragable's object stays
- * inactive until Select, so only a selected card gets drag events. On release the card snaps,
- * through a coroutine, to the nearest slot within _snapDistance or back to its home parent. While
- * that tween runs, _inMotion blocks taps and drags.
+ * inactive until Select, so only a selected card gets drag events. A drag belongs to the pointer
+ * that started it, and the card stays held at the point where it was grabbed. On release the card
+ * snaps, through a coroutine, to the nearest slot within _snapDistance or back to its home parent.
+ * A drag that is interrupted, for example by Deselect, sends the card back to the parent it was
+ * lifted from. Only one tween runs at a time, and while it runs, _inMotion blocks taps and drags.
  */
 using System.Collections;
 using QuestForBuds;
@@ -39,6 +41,11 @@
     /// </summary>
     private Transform _originalParent;
     private Coroutine _moveToTargetCoroutine;
+    /// <summary>
+    /// The position tween MoveToTarget waits on. It is a coroutine of its own, so stopping
+    /// MoveToTarget does not stop it.
+    /// </summary>
+    private Coroutine _positionTweenCoroutine;
     private Vector2 _moveTarget;
     private DragableCardsController _dragableCardController;
     private Transform _movementLayerTransform;
@@ -48,6 +55,20 @@
     /// ignored.
     /// </summary>
     private bool _inMotion;
+    /// <summary>
+    /// Id of the pointer that holds the card, or null while no drag is under way. Drag events from
+    /// any other pointer are ignored.
+    /// </summary>
+    private int? _dragPointerId;
+    /// <summary>
+    /// World offset from the holding pointer to the card's centre, measured when the drag begins.
+    /// </summary>
+    private Vector2 _grabOffset;
+    /// <summary>
+    /// Parent the card had when the drag began: a slot or the home parent. An interrupted drag
+    /// returns the card here, because the controller has not been told of any change.
+    /// </summary>
+    private Transform _liftParent;
 
     public void SetData(CardData cardData, UserCardRecord cardLevelData, Transform[] targetSlotTransforms, Transform movementLayerTransform, DragableCardsController parent)
     {
@@ -70,6 +91,7 @@
 
     public void Destroy()
     {
+        _dragPointerId = null;
         StopMovement();
 
         _dragEventsReceiver.OnDragBegin -= OnBeginDrag;
@@ -83,6 +105,12 @@
 
     public void OnPointerDown(PointerEventData data)
     {
+        // The holding pointer cannot press again without having been released, so its drag ended
+        // without this card hearing of it.
+        if (_dragPointerId == data.pointerId)
+        {
+            CancelDrag();
+        }
     }
 
     public void OnPointerUp(PointerEventData data)
@@ -93,12 +121,14 @@
         }
 
         // A tap on an unselected card selects it. A tap on a selected card deselects it, unless
-        // the receiver still reports a drag, in which case OnEndDrag handles the release.
+        // the receiver still reports a drag or a pointer still holds the card, in which case
+        // OnEndDrag handles the release. The receiver alone is not enough: a second pointer may
+        // have ended its own drag while the first one holds on.
         if (!_selected)
         {
             _dragableCardController.HandleSelectCard(this);
         }
-        else if (!_dragEventsReceiver.isDragging)
+        else if (!_dragEventsReceiver.isDragging && !_dragPointerId.HasValue)
         {
             _dragableCardController.HandleDeselectCard();
         }
@@ -116,11 +146,19 @@
         _selected = false;
         _animator.SetTrigger("Deselected");
         _dragEventsReceiver.gameObject.SetActive(false);
+
+        // With the receiver off, a drag still under way never gets its release. OnEndDrag lets go
+        // of the pointer before it deselects, so a normal drop does not come through here.
+        if (_dragPointerId.HasValue)
+        {
+            CancelDrag();
+        }
     }
 
     public void OnBeginDrag(PointerEventData data)
     {
-        if (!_selected || _inMotion)
+        // The first pointer keeps the card until it lets go. Another one cannot take it over.
+        if (!_selected || _inMotion || _dragPointerId.HasValue)
         {
             return;
         }
@@ -129,34 +167,45 @@
         // list parent, while it follows the pointer.
         StopMovement();
 
+        _dragPointerId = data.pointerId;
+        _liftParent = transform.parent;
+        // Measured at the pointer's current position, not where it was pressed, so the card does
+        // not hop by the drag threshold on the first move.
+        _grabOffset = (Vector2)transform.position - PointerToWorld(data);
+
         SetParent(_movementLayerTransform);
     }
 
     public void OnDrag(PointerEventData data)
     {
-        if (!_selected || _inMotion)
-        {
-            return;
-        }
-
-        // Converts the screen point to world space with the main camera, and forces z to 0
-        // whatever the camera's depth.
-        Vector3 worldPosition = Camera.main.ScreenToWorldPoint(data.position);
-        transform.position = new Vector3(worldPosition.x, worldPosition.y, 0.0f);
+        if (!_selected || _inMotion || _dragPointerId != data.pointerId)
+        {
+            return;
+        }
+
+        // Keeps the grabbed point under the pointer, and forces z to 0 whatever the camera's
+        // depth.
+        Vector2 cardPosition = PointerToWorld(data) + _grabOffset;
+        transform.position = new Vector3(cardPosition.x, cardPosition.y, 0.0f);
     }
 
     public void OnEndDrag(PointerEventData data)
     {
-        if (!_selected || _inMotion)
-        {
-            return;
-        }
+        if (!_selected || _inMotion || _dragPointerId != data.pointerId)
+        {
+            return;
+        }
+
+        // The drag is over before the controller hears of it, so the Deselect it triggers below
+        // is not taken for an interruption.
+        _dragPointerId = null;
 
         Transform snapTransform = null;
         // These start at the home parent and float.MaxValue, so with no slots the distance test
         // below fails and the card goes home.
         Transform nearestTransform = _originalParent;
 
+        // The card's centre decides, not the pointer. The two differ by _grabOffset.
         Vector2 currentPosition = transform.position;
         float distance = 0.0f;
         float nearestTransformDistance = float.MaxValue;
@@ -192,16 +241,54 @@
         // off.
         _dragableCardController.HandleDeselectCard();
 
-        _moveToTargetCoroutine = StartCoroutine(MoveToTarget(snapTransform));
+        StartMovement(snapTransform);
     }
 
     public void RemoveFromSlot()
     {
-        StopMovement();
+        // Let go of any pointer, or its drag would resume once the card is home.
+        _dragPointerId = null;
 
         // The controller calls this when another card takes this card's slot, and when a held card
         // is dropped out of snap range.
-        _moveToTargetCoroutine = StartCoroutine(MoveToTarget(_originalParent));
+        StartMovement(_originalParent);
+    }
+
+    /// <summary>
+    /// Ends a drag that gets no regular release. The controller is not told, since the card goes
+    /// back to the parent it was lifted from.
+    /// </summary>
+    private void CancelDrag()
+    {
+        _dragPointerId = null;
+
+        StartMovement(_liftParent);
+    }
+
+    /// <summary>
+    /// Converts the pointer's screen position to world space with the main camera.
+    /// </summary>
+    private static Vector2 PointerToWorld(PointerEventData data)
+    {
+        return Camera.main.ScreenToWorldPoint(data.position);
+    }
+
+    /// <summary>
+    /// Sends the card to the target. Every movement starts here, so a new one always replaces the
+    /// one before it.
+    /// </summary>
+    private void StartMovement(Transform targetTransform)
+    {
+        StopMovement();
+
+        // Coroutines cannot start on an inactive object, so the card goes there directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            PlaceAt(targetTransform);
+            return;
+        }
+
+        _moveToTargetCoroutine = StartCoroutine(MoveToTarget(targetTransform));
     }
 
     private void StopMovement()
@@ -211,6 +298,13 @@
         if (_moveToTargetCoroutine != null)
         {
             StopCoroutine(_moveToTargetCoroutine);
+            // The inner tween would otherwise keep writing the position towards the old target.
+            if (_positionTweenCoroutine != null)
+            {
+                StopCoroutine(_positionTweenCoroutine);
+                _positionTweenCoroutine = null;
+            }
+
             _moveToTargetCoroutine = null;
             _inMotion = false;
         }
@@ -231,14 +325,21 @@
 
         SetParent(_movementLayerTransform);
 
-        yield return StartCoroutine(Auto.MovePositionTo(this.transform, targetTransform.position, _snapDuration, _snapEase));
-
-        // After the tween the card adopts the target as parent at local zero, so it sits exactly
-        // at the slot's or home parent's origin.
+        _positionTweenCoroutine = StartCoroutine(Auto.MovePositionTo(this.transform, targetTransform.position, _snapDuration, _snapEase));
+        yield return _positionTweenCoroutine;
+        _positionTweenCoroutine = null;
+
+        PlaceAt(targetTransform);
+
+        _inMotion = false;
+    }
+
+    private void PlaceAt(Transform targetTransform)
+    {
+        // The card adopts the target as parent at local zero, so it sits exactly at the slot's or
+        // home parent's origin.
         SetParent(targetTransform);
         this.transform.localPosition = Vector2.zero;
-
-        _inMotion = false;
     }
 
 }
